The rolling ball spawner can only release one ball per interval. A level that wants a tight group of balls followed by a pause has to settle for a faster steady stream or several overlapping spawners, whose random jitter pulls the group apart.

Let a designer choose how many balls are released per interval and how many seconds lie between them. The interval and its jitter should apply to the group as a whole. A group still unfinished when the next is due is cut short, and a world reset abandons it. Spawners left at their defaults must behave as they do now.

The spawner has one timer and one action. When the time since lastIntervalTime reaches nextDuration, within half a physics step, it calls Shot once, advances lastIntervalTime by interval and draws a new nextDuration from interval plus jitter. Nothing in that block expresses "several balls now, then a pause". The only rhythm a designer can set is one ball, a wait, one ball, a wait, with intervalVariation loosening the wait.

The nearest substitutes are poor. Lowering interval gives a denser stream but no gap for the player to run through. Placing several spawners with staggered delays gives a group at first, but each one draws its own random jitter, so as soon as intervalVariation is above zero the balls of a group land at unrelated offsets. The grouping has to live inside one spawner, where a single jitter draw can move the whole group.

I add two inspector fields, volleySize and volleySpacing. The size defaults to 1, which means today's behaviour, and the spacing only matters once the size is above that. The code that creates a spawner at runtime adds the component and sets rollingBall, delay, interval, intervalVariation and fallDistance; it knows nothing of the new fields, so it gets a volley of one. Scenes and prefabs saved before the fields exist should likewise pick up the initialisers, since Unity has no stored value to put over them.

I keep the interval timer exactly as it is and let it start a volley instead of firing a ball. The alternative is to fold the short gaps into lastIntervalTime and nextDuration, making nextDuration sometimes volleySpacing and sometimes the remaining pause. That mixes two rhythms in one pair of variables: lastIntervalTime advances by a fixed interval, so jitter does not accumulate, and I would have to rebuild that property by hand. A count of balls still owed and a deadline for the next one are easier to reason about. A coroutine is also possible, but it would need separate stopping on reset and would leave the tick-based timing used here.

Take interval 1, intervalVariation 0, a fixed step of 0.02 s and a ball fired at time 10, so that lastIntervalTime is 10 and nextDuration is 1. Under the present lines, the check at 10.2 is 10.2 - 10 - 1 = -0.8, far below -0.01, and nothing more happens until about 11. With volleySize 3 and volleySpacing 0.2, the first ball still goes at 10, leaving two owed and a deadline of 10.2. The second goes at 10.2, the third at 10.4, the count reaches zero, and the spawner is quiet until 11. With volleySize 1 the count drops to zero within the same call, the follow-up branch never runs, and the balls come at 10 and 11 as before.

A volley can be longer than the interval, and that needs a clear rule. If the leftover were added to the next volley, the backlog would grow for as long as the level runs. If the next volley waited, the interval would stop meaning what it says. I let the new volley overwrite the count, so the old one is cut short. With volleySize 5, volleySpacing 0.3 and interval 1, balls go at 10, 10.3, 10.6 and 10.9; the fifth would be due at 11.2, but at 11 the interval timer comes first and a fresh volley of five begins. Negative jitter can bring that cut forward, which is worth stating in the field's comment.

The follow-up check is an else-if on the interval check, so a tick that starts a volley never also releases a leftover ball. It also means at most one ball per physics tick. I want that even when volleySpacing is zero: Shot takes the spawner's own position as the start, so two balls released on the same tick would sit on top of each other and the physics would probably throw them apart. A spacing shorter than a physics step therefore becomes one ball per tick. The follow-up deadline moves on from the previous deadline, not from the tick that served it, so rounding to ticks does not stretch a long volley, and it uses the same half-step tolerance as the main timer.

A volleySize of zero or less has no sensible meaning as a group, and a field typed in the inspector can easily hold it. I treat it as 1, so the spawner never falls silent because of it.

OnWorldReset sets init and clears running, and the follow-up branch requires running, so nothing is fired while the delay is being waited out again. The owed count must still be cleared there. Once running is set again, an interval check that is not yet due, for instance because of a large jitter, would otherwise let the else-if release a ball from before the reset. The class comment describes both the firing and the reset, so it has to mention volleys too.

Tests should pin the default case first: one ball per interval, at the same ticks as today. Beyond that I would check the 10, 10.2, 10.4 pattern followed by a pause, the shortened volley when spacing times size exceeds the interval, one ball per tick at zero spacing, a size of zero acting as one, and a reset in mid-volley with a jitter larger than the interval, where no leftover ball may appear before the new first volley.

@@ -1,8 +1,11 @@
 /*
  * Spawns copies of the rollingBall prefab as children of this object on a timer, once the level
  * whose root is this object's root reports ready. FixedUpdate records a start time, waits delay
- * seconds, then fires at interval spacing with a random jitter of up to plus or minus
- * intervalVariation. A world reset clears init and running, so the delay starts over.
+ * seconds, then starts a volley at interval spacing with a random jitter of up to plus or minus
+ * intervalVariation. A volley is volleySize balls released volleySpacing seconds apart; with the
+ * default size of 1 it is a single ball. A volley still under way when the next one is due is cut
+ * short, so the interval rhythm holds. A world reset clears init and running and drops the rest
+ * of the current volley, so the delay starts over.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public float delay = 0F;
 	public float intervalVariation;
 	
+	// Number of balls released per interval. Values below 1 count as 1.
+	public int volleySize = 1;
+	// Seconds between the balls of one volley. At most one ball leaves per physics tick, so a
+	// spacing shorter than the fixed step gives one ball per tick. If the volley takes longer
+	// than the wait for the next one (interval plus jitter), its last balls are not fired.
+	public float volleySpacing = 0.2F;
+	
 	public float fallDistance = 100F;
 	
 	private bool init = true;
@@ -22,6 +32,10 @@
 	private bool running;
 	private float lastIntervalTime;
 	private float nextDuration;
+	
+	// Balls the current volley still owes, and the time at which the next of them is due.
+	private int volleyRemaining;
+	private float nextVolleyShotTime;
 	
 	void Awake() {
 		LevelController.LevelReadyEvent += OnLevelReady;
@@ -42,6 +56,8 @@
 	private void OnWorldReset() {
 		init = true;
 		running = false;
+		// Otherwise a leftover ball could come out ahead of the first volley after the reset.
+		volleyRemaining = 0;
 	}
 	
 	public void Activate() {
@@ -75,9 +91,12 @@
 		}
 		
 		if (running && Time.time - lastIntervalTime - nextDuration >= -Time.fixedDeltaTime/2F) {
-			Shot();
+			StartVolley();
 			lastIntervalTime += interval;
 			nextDuration = interval + (intervalVariation > 0F ? Random.Range(0F, intervalVariation * 2F) - intervalVariation : 0F);
+		} else if (running && volleyRemaining > 0 && Time.time - nextVolleyShotTime >= -Time.fixedDeltaTime/2F) {
+			// The interval timer goes first, so a tick that starts a volley fires only one ball.
+			FireNextOfVolley();
 		}
 	}
 	
@@ -92,4 +111,20 @@
 		ballObj.transform.rotation = this.transform.rotation * ballObj.transform.rotation;
 		ball.Shot(startPosition);
 	}
+	
+	// Fires the first ball of a volley on the current tick and schedules the others. Whatever an
+	// earlier volley still owes is overwritten, so long volleys cannot build up a backlog.
+	private void StartVolley() {
+		volleyRemaining = Mathf.Max(1, volleySize);
+		nextVolleyShotTime = Time.time;
+		FireNextOfVolley();
+	}
+	
+	// The next deadline is counted from the previous deadline and not from the current tick, so
+	// rounding to physics ticks does not add up over the volley.
+	private void FireNextOfVolley() {
+		Shot();
+		volleyRemaining--;
+		nextVolleyShotTime += volleySpacing;
+	}
 }
